The permissions update response carries its payload as a live stream, but the message gives its holder no way to release it. Receivers must remember to close the stream property themselves, and a service that returns the message leaves its source stream open after the reply. Let the message work in a using block and close its stream, including on the service once the reply is sent. The wire format must not change.

GrantDenyRetractEditingRequestsResponseMessage is a plain message contract whose only body member is a Stream, PermissionsRequestsUpdateData. In a streamed reply that object is not just data: on the receiving side it stands for the open response, and on the sending side it is often a file or some other resource. The class itself says nothing about who releases it. It has no base type or interface, so neither a using statement nor the service framework can tell that the message holds something that needs closing.

The WCF dispatcher, with its default operation behaviour, disposes the return value of an operation after the reply is sent, but only if that object is IDisposable. It looks at the message object and does not dig into its members. Under the present lines the cast fails and the inner stream stays open until someone closes it or it is finalized. Implementing IDisposable on the message fixes both ends through one contract. Asking every receiver to close the property would leave the service end untouched, because the service method has already returned by the time the stream is read. Copying the payload into a byte array would defeat the streaming that the member's own comment describes.

Take a message whose body is a MemoryStream over the bytes 1, 2, 3. Today casting the message to IDisposable with "as" gives null, and the stream's CanRead is still true once the caller drops the message. With the change the cast succeeds, and after Dispose CanRead is false. For a message whose PermissionsRequestsUpdateData is null, Dispose does nothing and does not throw. I leave the property pointing at the closed stream instead of setting it to null, so a late read meets the stream's own disposed error and not a confusing null reference. Calling Dispose twice is harmless, since Stream.Dispose tolerates repetition.

The class is public and not sealed, so I use the usual protected virtual Dispose(bool) and let a derived message release more if it needs to. The new methods carry no contract attributes, and the body member keeps its namespace, its order and its type, so what goes over the wire is the same. Existing code that closes the property by hand keeps working as well.

One effect is deliberate and worth checking: a service that hands out a stream and goes on using it after the reply will now find it closed. That is probably not done for a per-call payload, but the operation returning this message should be looked at. Receivers must also finish reading before they leave the using block. A test should pin the closed stream after Dispose, the null body and the double call. A hosted round trip should confirm that the service's source stream is closed only after the client has read every byte.

@@ -90,7 +90,7 @@
     #region GrantDenyRetractEditingRequestsResponseMessage
 
     [MessageContract(WrapperName = "GrantDenyRetractEditingRequestsResponseMessage", WrapperNamespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", IsWrapped = true)]
-    public class GrantDenyRetractEditingRequestsResponseMessage
+    public class GrantDenyRetractEditingRequestsResponseMessage : IDisposable
     {
         /// <summary>
         /// The permissions update travels as this single Stream body member, since WCF streaming
@@ -98,6 +98,35 @@
         /// </summary>
         [MessageBodyMember(Namespace = "http://Autodesk.Revit.RS.Common.ClientServer.DataContract.Message", Order = 0)]
         public Stream PermissionsRequestsUpdateData { get; set; }
+
+        /// <summary>
+        /// Closes the permissions update stream. A receiver calls this once it has read the
+        /// payload; on the service side WCF calls it after the reply has been sent, because it
+        /// disposes the returned message but not the streams held by its members.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The property keeps its reference to the closed stream, so a late read fails with the
+        /// stream's own disposed error.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                return;
+            }
+
+            Stream updateData = PermissionsRequestsUpdateData;
+            if (updateData != null)
+            {
+                updateData.Dispose();
+            }
+        }
     }
 
     #endregion
